While the divinity generator cannot pay for the assigned boost clones, the tooltip gives a real time for one level only. A player with a target level still sees just the full-efficiency estimate for that target, which is far too optimistic. Please also show the real time until the target at the reduced speed when it is more than one level away. With no divinity/s at all, the text should say that no level up happens, not quote a time. The shortfall text should also disappear when the cost is recalculated with no clones assigned.

The boost has two sources of time information. DurationInfo says how long the next level takes "at 100% efficiency" and, if NextAt is more than one level ahead and clones are assigned, how long it takes to reach NextAt. UpdateDuration works out mulCost, the share of full speed the generator can fund, and puts a real time into the shortfall text, but only for one level. So the number a player with a target cares about most exists solely in its full-payment form.

Some numbers show the gap. Say DurationInMS(1) gives 4,000,000 ms, 100 clones are assigned, nothing has accumulated on the current level, Level is 2 and NextAt is 5. One level at full speed takes 40,000 ms, and the target takes two further full levels plus the current one, 120,000 ms. If the generator covers a quarter of the cost, mulCost is 0.25 and the shortfall text quotes 160,000 ms for one level. Nothing says that level 5 is really 480,000 ms away; the only target figure on offer is 120,000.

The second weakness is in the same block. When the generator delivers nothing, diff equals DivSecCost and mulCost is 0. The present code avoids dividing by zero by skipping the division, but it still builds the "real time for 1 level" text because 0 is below 1. In the example it claims 40,000 ms, the full-speed figure, while nothing advances. The honest answer is that there is no time to quote, so this case needs its own wording.

For the target time I want exactly the arithmetic that DurationInfo already uses, divided by mulCost. Writing it out again in UpdateDuration would make a second copy, and the remaining time for the current level is already computed in both places with the same subtraction, split across clones and 30 ms minimum. I prefer two small private methods: RemainingLevelDuration for the current level and RemainingTargetDuration for everything up to NextAt. Both assume full payment and take the clone count as an argument, because DurationInfo may ask for a substitute count when none are assigned.

An alternative is to let DurationInfo itself scale its target time. That would need the speed factor stored on the object, and it would contradict the line's own heading, which promises 100% efficiency. Keeping the ideal figures there and the real figures in the shortfall text leaves each part with one meaning. The shortfall text is also built where mulCost is known, so no new state is needed and nothing extra has to be saved.

The target part appears only when NextAt is greater than Level + 1, the same condition DurationInfo uses. With NextAt at 0, meaning no cap, the condition fails and the text stays as it is for a partly funded boost. With the target exactly one level away, the one-level time already answers the question and a second identical figure would be noise. In the example the text becomes the 160,000 ms time for one level followed by the 480,000 ms time until level 5, inside the same brackets.

In UpdateDuration I can pass ShadowCloneCount directly. The local fallback to 1000 clones makes sense for a preview, but this text speaks of "the added clones", and the method probably returns early when there are none. DurationInfo keeps its own substitute count, so its preview for an empty boost continues to work. I also keep the check that mulCost is below 1, since a tiny shortfall could round to a factor of 1, and then no bracketed time should appear.

The text has a lifetime problem too. MissingDivDesc is a field, and SetDivCost resets DivSecCost to 0 when no clones remain but leaves the message alone. A sentence about the real time until a level is plainly wrong once the clones have gone. SetDivCost is documented as the place that keeps the cost in step with the clone count, so an else branch there can empty the message. With clones assigned it leaves the message alone, and the next duration update refreshes it. The comment on the field should mention this second way of clearing it.

For callers little changes. Multiverse still calls SetDivCost and UpdateDuration as before, and both signatures stay. The visible differences are the extra target time, the new wording at zero divinity/s, and an empty MissingDivDesc after SetDivCost runs without clones. The speed factor is computed as it is now; only the text derived from it differs.

Tests should pin the text at a quarter of the cost: with NextAt at 0 or at Level + 1 it contains only the one-level time, and with NextAt three levels ahead it also names the target level. A second case sets the generator's divinity/s to 0 and checks that no real time is quoted. A third produces a shortfall, sets the clone count to 0, calls SetDivCost and expects an empty MissingDivDesc. It is also worth checking that Description keeps its full-efficiency figures, since that calculation moves into the shared methods.

@@ -27,7 +27,7 @@
         private string description = "";
         /// <summary>
         /// Shortfall text appended to the tooltip; set by UpdateDuration while divinity/s is
-        /// insufficient.
+        /// insufficient, emptied when it suffices again or SetDivCost runs without clones.
         /// </summary>
         public string MissingDivDesc = "";
         /// <summary>
@@ -113,6 +113,26 @@
             return dur;
         }
         
+        /// <summary>
+        /// MS left for the current level at full divinity payment: the remaining single-clone time
+        /// split across the clones, floored at 30 ms.
+        /// </summary>
+        private CDouble RemainingLevelDuration(CDouble shadowCloneCount)
+        {
+            CDouble remaining = (DurationInMS(1) - CurrentDuration) / shadowCloneCount;
+            if (remaining < 30) { remaining = 30; }
+            return remaining;
+        }
+
+        /// <summary>
+        /// MS left until NextAt at full divinity payment. Adds one full level duration for each
+        /// level between the next one and the target.
+        /// </summary>
+        private CDouble RemainingTargetDuration(CDouble shadowCloneCount)
+        {
+            return DurationInMS(shadowCloneCount) * (NextAt - Level - 1) + RemainingLevelDuration(shadowCloneCount);
+        }
+
         public CDouble TotalMultiplier
         {
             get
@@ -161,6 +181,11 @@
             if(ShadowCloneCount > 0)
             {
                 DivSecCost = ShadowCloneCount * BaseDivCost * LevelSpeedMulti;
+            }
+            else
+            {
+                // Without clones there is no shortfall to report.
+                MissingDivDesc = "";
             }
         }
 
@@ -174,21 +199,14 @@
                 // Shows times for 1000 clones when none are assigned.
                 if (CloneToAdd == 0) { CloneToAdd = 1000; }
 
-                CDouble totalDuration = DurationInMS(1); // With 1 clone for ui text
-                CDouble MS_to_finish = CurrentDuration;
-
-                // Remaining single-clone time for the current level split across clones, floored
-                // at 30 ms; it assumes full divinity payment.
-                totalDuration = (totalDuration - MS_to_finish) / CloneToAdd;
-                if (totalDuration < 30) { totalDuration = 30; }
+                // Both times assume full divinity payment.
+                CDouble totalDuration = RemainingLevelDuration(CloneToAdd);
 
                 string output = "lowerTextTime to level up at 100% efficiency: " + Conv.MsToGuiText(totalDuration, true) + string.Format(" ({0} Clones)", CloneToAdd.CommaFormatted);
 
                 if (NextAt > Level + 1 && ShadowCloneCount > 0)
                 {
-                    // Adds one full level duration for each level between the next one and the
-                    // target.
-                    CDouble timeUntil = DurationInMS(CloneToAdd) * (NextAt - Level - 1) + totalDuration;
+                    CDouble timeUntil = RemainingTargetDuration(CloneToAdd);
                     output += "\nTime until level " + NextAt.ToString() + ": " + Conv.MsToGuiText(timeUntil, true);
                 }
 
@@ -276,26 +294,21 @@
                 mulCost = 1 - diff / DivSecCost;
 
                 // Update info text only if below 100%
-                CDouble CloneToAdd = ShadowCloneCount;
-                if (CloneToAdd == 0) { CloneToAdd = 1000; }
-
-                CDouble totalDuration = DurationInMS(1); // With 1 clone for ui text
-                CDouble MS_to_finish = CurrentDuration;
-
-                totalDuration = (totalDuration - MS_to_finish) / CloneToAdd;
-                if (totalDuration < 30) { totalDuration = 30; }
-
-                if (mulCost > 0)
-                {
-                    // Stretches the displayed level time by the speed factor, so a 0.4 factor
-                    // shows 2.5 times the full-speed time.
-                    totalDuration /= mulCost;
-                }
-
                 string until = "";
-                if (mulCost < 1)
-                {
-                    until = " (real time for 1 level: " + Conv.MsToGuiText(totalDuration, true) + ")";
+                if (mulCost <= 0)
+                {
+                    until = " (no level up at the current div/s)";
+                }
+                else if (mulCost < 1)
+                {
+                    // Stretches the displayed times by the speed factor, so a 0.4 factor shows
+                    // 2.5 times the full-speed time.
+                    until = " (real time for 1 level: " + Conv.MsToGuiText(RemainingLevelDuration(ShadowCloneCount) / mulCost, true);
+                    if (NextAt > Level + 1)
+                    {
+                        until += ", until level " + NextAt.ToString() + ": " + Conv.MsToGuiText(RemainingTargetDuration(ShadowCloneCount) / mulCost, true);
+                    }
+                    until += ")";
                 }
 
                 MissingDivDesc = "\nYou still need: " + diff.GuiText + " more div/s to be able to afford the full level speed for the added clones.\n" +
